When a member's type is a template parameter bound to an array, pointer or primitive type, its canonical text comes out as the parameter's name or loses the brackets. The text of a bound parameter should always be its argument's own canonical text, so generated signatures are right.

GetCanonicalText handles normal and parametrized types by asking GetReferencedElement for an element and describing that, with type.GetCanonicalText() as the fallback when the element is null. For a template parameter, the scan finds the matching SciTemplateSpecializedParameter and returns only the ReferencedElement of its Value. The argument is a full type, but an element cannot carry array ranks, pointer marks or primitive names, so that information is gone before the text is built.

Take a field of type T. With T bound to int, the argument probably references no element, so el is null and the text is "T"; it should be "int". With T bound to X[], the argument's element is probably X itself, so the text is "X" or, failing that, "T"; it should be "X[]". Once the bound argument is at hand, its own GetCanonicalText gives both answers directly. Method return types, parameters, properties and fields of instantiations are all wrapped by this class, so they all benefit.

I let the scan hand back the argument through an out parameter and keep the parameterless GetReferencedElement as a thin forwarder, so whoever wants just the element gets the same one as today. Running a second scan from GetCanonicalText would duplicate the matching rules. Special-casing only array, pointer and primitive kinds is tempting, but an argument can itself be a wrapped parameter of kind Normal that ends in int or X[]. Delegating without a kind check follows such a chain to its end. The price is that a parametrized argument now also speaks for itself, so its text may differ from the qualified name used so far; for a plain class the two are probably equal, which still has to be checked.

The out value starts as null and is set only on a name match, so unbound parameters and ordinary references take the old path, including the fallback. Tests should pin T bound to int, to X[], to a pointer and to a plain class, T[] with T bound to int giving "int[]", a parameter bound through another parameter, and an unbound T still giving its previous text. They should also confirm that ReferencedElement is unchanged in each case.

@@ -99,6 +99,16 @@
         /// the result anew, and the parametrized case builds a new ClassInstantiation every time.
         /// </summary>
         private SciElement GetReferencedElement() {
+            SciType boundArgument;
+            return GetReferencedElement( out boundArgument );
+        }
+
+        /// <summary>
+        /// Also hands back the argument that replaced a template parameter, since the element alone
+        /// loses array, pointer and primitive types. It is null when no argument was substituted.
+        /// </summary>
+        private SciElement GetReferencedElement( out SciType boundArgument ) {
+            boundArgument = null;
             switch ( type.Kind ) {
                 // The original reference points to a template instantiation. Its template is taken
                 // as a class and its arguments are re-wrapped, so any template parameters among
@@ -141,7 +151,8 @@
                                 if (scanElement is SciTemplateInstantiation) {
                                     foreach (SciTemplateSpecializedParameter par in ((SciTemplateInstantiation) scanElement).SpecializedParameters) {
                                         if (par.Name.Equals(((SciTemplateNonSpecializedParameter) ret).Name)) {
-                                            return ((SciReference) (SciType) par.Value).ReferencedElement;
+                                            boundArgument = (SciType) par.Value;
+                                            return ((SciReference) boundArgument).ReferencedElement;
                                         }
                                     }
                                 }
@@ -209,7 +220,8 @@
 
         string SciType.CanonicalText => ((SciType)this).GetCanonicalText();
         /// <summary>
-        /// Normal and parametrized types give the qualified name of the resolved element, falling
+        /// A template parameter with a bound argument gives the argument's canonical text. Other
+        /// normal and parametrized types give the qualified name of the resolved element, falling
         /// back to the original text when nothing resolves. Arrays and pointers build on the
         /// resolved base type's text. Primitive types keep the original text, and any other kind
         /// gives null.
@@ -218,7 +230,11 @@
             switch ( type.Kind ) {
                 case SciTypeKind.Parametrized:
                 case SciTypeKind.Normal:
-                    SciElement el = GetReferencedElement();
+                    SciType boundArgument;
+                    SciElement el = GetReferencedElement( out boundArgument );
+                    if ( boundArgument!=null ) {
+                        return boundArgument.GetCanonicalText();
+                    }
                     if ( el==null ) {
                         return type.GetCanonicalText();
                     }
